During automatic parameter mapping for newly added elements, one failing element brings down the whole batch. If mapping throws for any element, the entire transaction is abandoned. Every other element loses its values, and the error log never says which element caused it. A commit that Revit rolls back is not reported at all. A grid value that cannot be written, because the target parameter is read-only or is not a text parameter, is either reported as written or stops the remaining grid mappings for that element. Failures should be isolated per element, attributed in the log and reported honestly.

Execute creates a single transaction named "mapping", starts it under the name "Start", and loops over ElementAdditionEvent.newElements. For each element it dispatches on autoSelection. Grid proximity goes through setAutoProximityGrids, which already has its own try/catch that logs. Other proximity sources go to SetAutoProximity. AutoSet goes to AutoParameter. Neither of those last two calls is guarded. If either throws, for example because Parameter.Set rejects a value, control leaves the using block without Commit. The transaction is disposed and probably rolled back, and the outer catch logs the bare exception and clears newElements. So one bad element discards the work already done for the elements before it and never processes the ones after it. The log line carries only the declaring type name and no element id.

I want the same isolation that setAutoProximityGrids already gives the grid path for the other two branches. I considered wrapping the whole loop body in one try/catch. That would re-indent every line of the loop for no extra benefit, and it would add a second handler around setAutoProximityGrids, which does not need one. Instead I put a try/catch around the SetAutoProximity call and another around the AutoParameter call. Each catch logs through the same LogWriter_Error.LogWriter call the file already uses. The original exception is wrapped as the inner exception of an InvalidOperationException whose message names the element id from newElement.destionationElement?.Id. The loop then carries on, and UICommonData.gridmap.Clear() still runs after the proximity branch as before.

The commit is the second gap. t.Commit() returns a TransactionStatus, and the result is thrown away. With a failure preprocessor installed and SetClearAfterRollback(true), Revit can end the transaction as RolledBack without throwing. In that case nothing is written and nothing is logged. I capture the status, and if it is not TransactionStatus.Committed I log an InvalidOperationException that states the status. Behaviour is otherwise unchanged: newElements is still cleared before the commit, and no exception escapes.

The third spot is setParamValueGrid. Today it calls param.Set(srcParamValue) and returns srcParamValue whenever param is non-null, ignoring the bool that Set returns. A read-only parameter probably makes Set throw. That throw lands in setAutoProximityGrids' catch and skips the remaining destination parameters for that element. A parameter whose storage is not a string probably just returns false, yet the method reports the value as written. I check IsReadOnly and StorageType.String first and log a message naming param.Definition?.Name when the parameter cannot take the value. Otherwise I return the value only when Set returns true. A null param still yields string.Empty, as now.

A caller of the public setParamValueGrid will notice one thing: for a parameter whose Set returns false, the result is now string.Empty instead of the source value. SetDestinationGrids ignores the return value, so inside this class nothing depends on it. Callers elsewhere probably do not use it either, but that should be checked. The constructor and Execute signature stay as they are, so ElementAdditionEvent still creates and uses the handler unchanged.

Take an example: three new elements in AutoSet mode, where the second has a destination parameter that throws on Set. Today the first element's values are set, then the exception rolls everything back, the third element is never touched, and the log shows an unattributed exception. With the new lines, the first and third elements get their values and the transaction commits. The log holds one entry, "Auto set mapping failed for element 12345." (with the real id), carrying the original exception as its inner exception.

For grids, take a destination parameter DesParam1 that is read-only and a DesParam2 that is a writable text parameter. Today Set on DesParam1 probably throws, the catch in setAutoProximityGrids logs it, and DesParam2 is never written. With the new lines, DesParam1 is logged by name and skipped, and DesParam2 receives srcParamValueGrid.

Tests should pin down several cases. One element throwing must not prevent the others in the same batch from being written and committed. The logged message must carry the element id. A rolled-back commit must produce exactly one log entry that names the status. setParamValueGrid must return string.Empty for a null, read-only or non-text parameter and the value itself only after a successful Set.

@@ -58,14 +58,29 @@
                                 }
                                 else
                                 {
-                                    SetAutoProximity(doc, newElement.destionationElement, newElement.sourceElement);
+                                    try
+                                    {
+                                        SetAutoProximity(doc, newElement.destionationElement, newElement.sourceElement);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // keep going with the remaining elements; one failure must not roll back the whole batch
+                                        LogWriter_Error.LogWriter?.Invoke(new InvalidOperationException($"Auto proximity mapping failed for element {newElement.destionationElement?.Id}.", ex), MethodBase.GetCurrentMethod().DeclaringType.FullName, CommonDataObj.GetErrorLogDirectory());
+                                    }
                                 }
                                 UICommonData.gridmap.Clear();
                             }
                             else if (newElement.autoSelection == AutoSelection.AutoSet)
                             {
-
-                                AutoParameter(newElement.destionationElement);
+                                try
+                                {
+                                    AutoParameter(newElement.destionationElement);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // keep going with the remaining elements; one failure must not roll back the whole batch
+                                    LogWriter_Error.LogWriter?.Invoke(new InvalidOperationException($"Auto set mapping failed for element {newElement.destionationElement?.Id}.", ex), MethodBase.GetCurrentMethod().DeclaringType.FullName, CommonDataObj.GetErrorLogDirectory());
+                                }
 
                           
                             }
@@ -84,7 +99,11 @@
 
                         // commiting the failOptions inside the transaction
                         t.SetFailureHandlingOptions(failOptions);
-                        t.Commit();
+                        TransactionStatus status = t.Commit();
+                        if (status != TransactionStatus.Committed)
+                        {
+                            LogWriter_Error.LogWriter?.Invoke(new InvalidOperationException($"Auto parameter mapping transaction ended with status {status}; no values were written."), MethodBase.GetCurrentMethod().DeclaringType.FullName, CommonDataObj.GetErrorLogDirectory());
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -262,9 +281,14 @@
             string Parameter_value = string.Empty;
             if (param != null)
             {
-                param.Set(srcParamValue);
-                Parameter_value = srcParamValue;
-
+                if (param.IsReadOnly || param.StorageType != StorageType.String)
+                {
+                    LogWriter_Error.LogWriter?.Invoke(new InvalidOperationException($"Grid value could not be written to parameter '{param.Definition?.Name}': it is read-only or does not hold text."), MethodBase.GetCurrentMethod().DeclaringType.FullName, CommonDataObj.GetErrorLogDirectory());
+                }
+                else if (param.Set(srcParamValue))
+                {
+                    Parameter_value = srcParamValue;
+                }
             }
             return Parameter_value;
         }
